When a corner radius is edited in uniform mode, changing the uniform value leaves the four individual corners at their old numbers. Switching uniform mode off afterwards brings back stale corners and drops the radius just entered. Changing the uniform value in uniform mode should carry over to all four corners, with listeners notified, so that fine-tuning starts from the current radius. Corner values must survive merely toggling the mode.

The setter of UniformValue stores the number in uniformValue and raises PropertyChanged for "UniformValue", and that is all. TopLeft, TopRight, BottomRight and BottomLeft are not touched, even when useUniformValue is true and the single value stands for the whole radius. The facade therefore holds two descriptions of the same radius that drift apart as soon as somebody edits in uniform mode. The drift becomes visible when the mode is switched off, because the corner values are then probably what the editor displays and what the resulting radius is built from.

Take a facade in uniform mode with UniformValue 4 and all corners at 4. Setting UniformValue to 10 leaves the corners at 4,4,4,4 today, so leaving uniform mode falls back to 4. With the change the same assignment makes the corners 10,10,10,10, and leaving uniform mode continues from 10. If the mode is off, with corners 2,5,3,8 and UniformValue 2, setting UniformValue to 6 leaves the corners at 2,5,3,8 both before and after.

I considered copying at the moment UseUniformValue goes from true to false. That would flatten 2,5,3,8 to 2,2,2,2 for somebody who only ticks the option and unticks it again, which destroys values nobody meant to give up. Tying the copy to a real change of UniformValue avoids this: toggling alone assigns no uniform value, so the corners stay. The opposite direction, refreshing UniformValue from the corners, is tempting for symmetry, but it could overwrite a uniform value that has just been loaded, depending on the order in which members are assigned. I leave it out.

Assignment order matters for my direction too. The flag starts as false, so a UniformValue assigned before the mode is turned on does not reach the corners. If code applies a complete set of values to an instance already in uniform mode, it might assign new corners first and then the same UniformValue again; comparing old and new values keeps that repeat from wiping the corners. A different UniformValue in that position would still overwrite them, so whether the designer updates existing instances in bulk this way still has to be checked. The uniform value itself is stored exactly as before.

Listeners will notice the difference: after the existing "UniformValue" notification, the corners are assigned through their public properties, which probably raise their own notifications, so an open editor can refresh those fields. The "UniformValue" notification still fires on every assignment, even an unchanged one. A test should pin down the 4 to 10 case including the four corner notifications, the untouched corners when the mode is off, the untouched corners when 2 is assigned again over an existing 2 in uniform mode, and the survival of 2,5,3,8 when the mode is switched on and off without an edit.

@@ -112,7 +112,18 @@
         public virtual double UniformValue
         {
             get { return uniformValue; }
-            set { uniformValue = value; OnPropertyChanged("UniformValue"); }
+            set
+            {
+                bool changed = uniformValue != value;
+                uniformValue = value;
+                OnPropertyChanged("UniformValue");
+                // Only a real change in uniform mode reaches the corners, so assigning the same
+                // value again or just toggling the mode keeps the individual corner values.
+                if (changed && useUniformValue)
+                {
+                    ApplyUniformValueToCorners();
+                }
+            }
         }
 
         [System.Runtime.Serialization.DataMember]
@@ -178,6 +189,20 @@
 
         bool useUniformValue = false;
 
+        /// <summary>
+        /// Copies UniformValue to all four corners, so that switching uniform mode off continues
+        /// from the radius entered last. The corners are set through their properties to let
+        /// subscribers refresh them.
+        /// </summary>
+        private void ApplyUniformValueToCorners()
+        {
+            double radius = uniformValue;
+            this.TopLeft = radius;
+            this.TopRight = radius;
+            this.BottomRight = radius;
+            this.BottomLeft = radius;
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises PropertyChanged for the named property; when there are no subscribers, nothing
